The OXM_OprXMag definition lets the same operator and warehouse be linked by several rows, because only the row id is unique. A repeated link says nothing new, yet it can double results wherever the link is joined, and removing one copy leaves the other in force. We want an optional stricter form of the table that accepts each pair only once, plus a ready SQL query listing the surplus rows that would block it on existing data. The definition that callers get today must stay exactly as it is, since deployed databases may already hold repeats.

The table exists to say which operators go with which warehouses, and a link is fully described by OXM_OPRID and OXM_MAGID. The definition, however, only makes OXM_ID unique. The other two indexes are non-unique, one on each side, so nothing in the table stops a second row that repeats a pair. The comment above the primary key says as much, and contrasts this table with LXP_LokXPrn and IXS_IspXSta.

Concretely, take rows written as OXM_ID, OXM_OPRID, OXM_MAGID. With 1, 5, 2 already stored, inserting 2, 5, 2 passes every index in the present definition, because 2 is a fresh OXM_ID. Operator 5 is now linked to warehouse 2 twice. A join through the table returns that warehouse twice, and deleting row 1 to withdraw the link leaves row 2 still granting it. The class summary ties the table to a setting about limiting documents for an operator, so a link that survives its own removal is a poor outcome here.

The obvious remedy is to put a unique index on the pair straight into the existing definition. I don't want that. Whatever creates or compares databases from CreateTable would probably start demanding the index everywhere, and on a database that already holds a repeated pair its creation fails. So the strict form has to be something a caller asks for, and CreateTable has to keep returning what it returns now.

For the shape of the option, I consider a bool parameter on CreateTable, either optional or as an overload. An optional parameter changes the method's signature, which breaks already compiled callers and any delegate taking no arguments. An overload keeps those working, but if table classes are looked up by method name through reflection, two methods called CreateTable make that lookup ambiguous. A separately named public method, CreateTableWithUniqueLinks, avoids both problems and also reads better at the call site than a bare true.

Both public methods then delegate to one private BuildTable that takes the flag. The whole existing body moves under it untouched, so the columns and foreign keys cannot drift apart between the two forms. CreateTable passes false, and with false the only new statement in the body is a condition that isn't met. The returned DBTable therefore carries the same indexes in the same order as before.

With true, one more index goes in after the primary key: IX_OXM_OPRID_MAGID, unique, with OXM_OPRID first and OXM_MAGID second. I leave _is_primary_key, _is_clustered and _is_constraint unset, because OXM_ID remains the clustered key and this is an ordinary unique index. The first argument of AddField is 1 in the surrounding single-column calls and I take it to be the position within the index, so the second field gets 2. That reading is probably right, but it still has to be checked against DBIndex.

An index that starts with OXM_OPRID can also serve a lookup by operator, which makes IX_OXM_OPRID largely redundant in the strict form. I could skip it there. I prefer to keep it, because then the strict form is the standard one plus a single index, and moving an existing database across means creating one thing and dropping nothing. The cost is a little extra writing on what is probably a small table. A short comment records the choice so that nobody tidies it away by accident.

Offering the index alone would leave an awkward gap: someone with live data learns about repeats only when index creation fails. The class already knows the table and column names, so it is a sensible home for a query that finds them first. SurplusLinksQuery returns SQL that takes the lowest OXM_ID of each pair as FirstId and lists every row of the pair with a higher OXM_ID. For rows 1, 5, 2 then 2, 5, 2 then 3, 5, 3 it yields just row 2 with FirstId 1. Row 3 is the only one of its pair, so it equals its own FirstId and drops out. With three copies of one pair, two rows are listed.

I stop at listing and don't supply a DELETE. Which copy to keep is normally immaterial, but removing rows that govern operators is a decision for whoever runs the database. Nothing in the class executes SQL either: it only describes, and returning text keeps to that. An empty result means that no repeated pair stands in the way of the index.

Two comments need care. The one above the primary key states that no index covers the pair, which stops being true for the strict form, so it has to say that repeats are possible unless uniqueLinks is set. The file header describes only CreateTable and should mention both new methods, otherwise a reader assumes there is just one form of the table.

Tests should pin the default first: CreateTable yields its three indexes and none named IX_OXM_OPRID_MAGID. The strict form should have exactly one more, unique, with its two fields in the stated order. Against a real database, the pair 5 and 2 inserted twice should be accepted under the standard form and rejected under the strict one, while 5 with 2 and 5 with 3 coexist under both. The query deserves a case with no repeats, one with two copies and one with three.

@@ -2,7 +2,9 @@
  * Describes OXM_OprXMag, which links operators to warehouses; each row pairs one OXM_OPRID with
  * one OXM_MAGID. CreateTable adds the columns, a non-unique index on each side, a clustered
  * primary key on a BIGINT row id and foreign keys to MAG_Magazyny and OPR_Operatorzy, then returns
- * the DBTable.
+ * the DBTable. CreateTableWithUniqueLinks returns the same table with one more index, under which
+ * an operator and a warehouse can be linked only once. SurplusLinksQuery gives the SQL that lists
+ * the rows which have to go before that index can be created on existing data.
  */
 using TortaDor;
 
@@ -14,7 +16,23 @@
     //Magazyny powiązane z operatorami, funikcja uwarunkowana ustawieniem S4_CentralaOgraniczajDokumentyDlaOperatora
     //</summary>
     public class T_OXM {
+        // The standard definition. It accepts repeated links, because existing databases may
+        // already hold them.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // The strict definition: the standard one plus a unique index on the operator and warehouse
+        // pair. On a table that already has rows, the index can be created only when
+        // SurplusLinksQuery finds nothing.
+        public static DBTable CreateTableWithUniqueLinks()
+        {
+            return BuildTable(true);
+        }
+
+        // Builds both definitions, so that they differ only in the index added for uniqueLinks.
+        private static DBTable BuildTable(bool uniqueLinks)
         {
             //TABELA
             DBTable dbTable = new DBTable();
@@ -64,13 +82,15 @@
             dbTable.AddIndex(index);
 
             index = new DBIndex();
+            // Kept with uniqueLinks too, although the pair index also starts with OXM_OPRID: going
+            // from the standard definition to the strict one then only adds an index.
             index._name = "IX_OXM_OPRID";
             index.AddField(1, "OXM_OPRID", false, false);
             dbTable.AddIndex(index);
 
-            // The primary key covers OXM_ID alone, and no index here covers the pair. Unlike
-            // LXP_LokXPrn and IXS_IspXSta, the same operator and warehouse can therefore be linked
-            // by two rows with different OXM_ID.
+            // The primary key covers OXM_ID alone. Unlike LXP_LokXPrn and IXS_IspXSta, the same
+            // operator and warehouse can therefore be linked by two rows with different OXM_ID,
+            // unless uniqueLinks adds the pair index below.
             index = new DBIndex();
             index._name = "PK_OXM_OprXMag";
             index._is_unique = true;
@@ -79,6 +99,18 @@
             index._is_constraint = true;
             index.AddField(1, "OXM_ID", false, false);
             dbTable.AddIndex(index);
+
+            if (uniqueLinks)
+            {
+                // One row per operator and warehouse. The row id stays the clustered primary key,
+                // so this is a plain unique index.
+                index = new DBIndex();
+                index._name = "IX_OXM_OPRID_MAGID";
+                index._is_unique = true;
+                index.AddField(1, "OXM_OPRID", false, false);
+                index.AddField(2, "OXM_MAGID", false, false);
+                dbTable.AddIndex(index);
+            }
 
             //WAŻNE OGRANICZENIA
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
@@ -104,5 +136,24 @@
 
             return dbTable;
         }
+
+        // SQL that lists the rows repeating an earlier link of the same operator and warehouse.
+        // FirstId is the lowest OXM_ID of the pair; that row itself is not listed. An empty result
+        // means that the index of CreateTableWithUniqueLinks will find no repeated pair. The query
+        // only reads; which rows to remove is left to the caller.
+        public static string SurplusLinksQuery()
+        {
+            return
+                "SELECT link.OXM_ID, link.OXM_OPRID, link.OXM_MAGID, pair.FirstId " +
+                "FROM OXM_OprXMag AS link " +
+                "INNER JOIN (" +
+                    "SELECT OXM_OPRID, OXM_MAGID, MIN(OXM_ID) AS FirstId " +
+                    "FROM OXM_OprXMag " +
+                    "GROUP BY OXM_OPRID, OXM_MAGID" +
+                ") AS pair " +
+                "ON pair.OXM_OPRID = link.OXM_OPRID AND pair.OXM_MAGID = link.OXM_MAGID " +
+                "WHERE link.OXM_ID > pair.FirstId " +
+                "ORDER BY link.OXM_OPRID, link.OXM_MAGID, link.OXM_ID";
+        }
     }
 }
